The "oops" retry panel is drawn on every GUI pass, whether or not the player has failed. The static failed_dialouge flag is cleared at start and by the retry button, but nothing ever reads it, so the panel never goes away. Worse, every pass forces GUI_Controller.pausehide_btn back to false, which immediately undoes the retry button setting it to true. The panel should appear only while a failure is flagged and vanish once it is cleared. The pause button should be hidden once when the panel appears and stay re-enabled after a retry. Callers must raise failed_dialouge before the panel shows.

Right now OnGUI does the same thing on every pass. It computes a scale from the 1024x768 layout, swaps in a scaling GUI.matrix, sets dialogueShown to false, sets GUI_Controller.pausehide_btn to false, draws oops_bg at 120,150 and offers the retry button at 360,450. The static failed_dialouge is written in two places: Start clears it, and the button handler clears it again. It is never read. So the panel is effectively unconditional. Its appearance has nothing to do with whether the player failed, and pressing retry does not dismiss it. The header comment even describes the panel as drawn "on every GUI pass", which matches the behaviour but makes the flag pointless.

The pause-button interaction is the second half of the same fault. OnGUI runs several times per frame, once for each event (layout, repaint, mouse events). When the button is pressed, the handler sets GUI_Controller.pausehide_btn to true during the mouse-up pass. The very next pass reaches the unconditional assignment and sets it back to false. The inline comment claims "only a button press sets it back to true", but the value only survives until the next pass. While this component is active, the pause button is hidden for good.

dialogueShown looks like it was meant to fix exactly this. It is declared, reset in Start, and reset to false on every OnGUI pass, but nothing ever sets it to true or reads it. I will use it for its obvious purpose: a latch that records whether the panel is currently up.

The plan has three parts. First, OnGUI returns early when failed_dialouge is false, so nothing is drawn and the matrix is never touched. Returning before the matrix swap means the saved matrix does not need restoring on that path. Second, pausehide_btn is cleared only on the pass where the panel first appears, guarded by dialogueShown being false, and the latch is then set. Later passes leave pausehide_btn alone. Third, the retry handler resets dialogueShown along with failed_dialouge and pausehide_btn, so the next pass takes the early return with nothing to undo.

One more case needs handling. Other code might clear failed_dialouge while the panel is up, for example a Start elsewhere after a reload, or some other path that resolves the failure. Without care, pausehide_btn would then stay false forever, because only the retry button sets it back. So when the early return sees dialogueShown still true, it sets pausehide_btn to true and resets the latch before returning. The panel then hands the pause button back however it disappears, not only through its own button.

I considered gating on oopshide instead, since it is a public bool that sounds like it should hide the panel. But nothing in this class sets it, and the button handler already clears failed_dialouge, which makes failed_dialouge clearly the intended "panel is up" signal. The static flag also fits how a failure would be raised from elsewhere, such as an obstacle or fall trigger, without a reference to this component.

I also considered setting pausehide_btn to false whenever failed_dialouge is true, without a latch. That is just the current per-pass stomping in a narrower window. The press happens while the flag is still true, so the stomping stops at the right moment and would actually work. Still, the latch keeps the responsibility in one place. It is also what lets the early-return branch know whether it owes the pause button back. Without the latch, every frame where no failure is flagged would have to set pausehide_btn to true. That would fight any other code that legitimately hides the pause button for its own reasons.

Two example inputs show the difference. First, failed_dialouge is false, which is the state right after Start. Today the panel is drawn and pausehide_btn is false after every pass. After the fix, OnGUI returns immediately, nothing is drawn, and pausehide_btn keeps whatever value other code gave it. Second, failed_dialouge is raised, and the object is named "player5" with level4playerPoint at (4, 0, 7). The first pass draws the panel and sets pausehide_btn to false once. On the mouse-up pass the player moves to z = 7, failed_dialouge becomes false, dialogueShown becomes false, and pausehide_btn becomes true. The following pass returns early and leaves pausehide_btn true, where today it would flip straight back to false.

The remaining behaviour of the button handler stays as it is: the scene reload, the name-to-spawn mapping and the show_AD bookkeeping. So does the matrix restore at the end of OnGUI on the drawing path. If this object's name matches none of player1 to player5, the panel still closes and the player stays put, as before.

The one visible change for callers is intentional. The panel, and with it the oops_bg draw, no longer happens unless failed_dialouge is true. The existing level test adds a handler on "player5", expects oops_bg among the drawn textures and expects the player at z = 7 after the press. Under the new behaviour that test must set LeveL_Handlers.failed_dialouge to true before the GUI pass runs, probably after Start, since Start clears it. This is exactly the difference the task asks for. Start still clears the flag, so ordering matters. A failure raised before this component's Start would be wiped, as it is today.

Tests should pin down several things. With the flag false, no texture is drawn and pausehide_btn is untouched. With the flag true, the panel draws and pausehide_btn goes false once. After a press, pausehide_btn is true and stays true across further passes, and failed_dialouge is false. And clearing the flag from outside while the panel is up restores pausehide_btn on the next pass.

The header comment and the inline comment above the pausehide assignment both become false under this change, so I rewrite them. The header now says when the panel draws and how the pause button is handled. The inline comment now explains why the clearing happens only once.

@@ -1,8 +1,9 @@
 /*
- * Draws the oops_bg panel with one button on every GUI pass, scaled from a 1024x768 layout to the
- * real screen. Pressing the button reloads the current scene, clears the static failed_dialouge
- * flag, re-enables GUI_Controller.pausehide_btn and moves the player to a spawn point chosen by
- * this object's name.
+ * Draws the oops_bg panel with one button while the static failed_dialouge flag is set, scaled
+ * from a 1024x768 layout to the real screen. GUI_Controller.pausehide_btn is cleared once when the
+ * panel appears and set again when it goes away. Pressing the button reloads the current scene,
+ * clears failed_dialouge, re-enables GUI_Controller.pausehide_btn and moves the player to a spawn
+ * point chosen by this object's name. Other code raises failed_dialouge when the player fails.
  */
 using UnityEngine;
 
@@ -58,6 +59,16 @@
 
 	void OnGUI(){
 
+		// Nothing to show until a failure has been flagged. If the panel was up and the flag was
+		// cleared elsewhere, hand the pause button back before leaving.
+		if(!failed_dialouge){
+			if(dialogueShown){
+				dialogueShown = false;
+				GUI_Controller.pausehide_btn = true;
+			}
+			return;
+		}
+
 		// A 2048x1536 screen gives scale (2, 2, 1), so the 769x487 panel drawn at 120,150 covers
 		// the same share of the screen as on 1024x768.
 		scale.x = Screen.width / originalWidth;
@@ -70,9 +81,12 @@
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,scale);
 
-		dialogueShown = false;
-		// Cleared on every pass while the panel shows; only a button press sets it back to true.
-		GUI_Controller.pausehide_btn= false;
+		// Cleared once when the panel first appears, so a button press that sets it back to true
+		// is not undone by the next GUI pass.
+		if(!dialogueShown){
+			dialogueShown = true;
+			GUI_Controller.pausehide_btn= false;
+		}
 
 		GUI.DrawTexture (new Rect (120, 150, 769, 487),oops_bg);
 
@@ -83,6 +97,7 @@
 
 			GUI_Controller.pausehide_btn=true;
 			failed_dialouge=false;
+			dialogueShown = false;
 
 			// player1 maps to level0playerPoint through player5 to level4playerPoint; any other
 			// name leaves the player where it is.
